A caller who wants to select, check or delete what create_fin_plate_connection put into the model has to gather the object GUIDs by hand. The bolt group and the fitting each sit in a field of their own, and the welds are in a list that is sometimes absent. The result should also offer one ready list of those GUIDs, without blanks. It should be missing from the output when there is nothing to list or when the operation was rolled back, so nobody acts on objects that are gone. The existing fields must stay as they are.

The result carries the identifiers of the connecting objects in three places of two shapes. `BoltGroupGuid` and `FittingGuid` are plain strings in the positional list, while `WeldGuids` is an optional list that is dropped from JSON when null. Anyone doing a follow-up step on the joint has to know all three names, cope with the missing weld list, and skip whichever single field holds nothing. That is a small chore, but each consumer of the tool output has to repeat it, and forgetting the welds is easy because they are not always there.

The record already holds everything needed, so I want the combined list to be derived there. I add `ConnectionObjectGuids` as a get-only property. The alternative is another init property like `WeldGuids`, filled by whoever builds the result. Both `FinPlateConnectionOperations` and `HangerFinConnectionOperations` construct this record, so a stored list would have to be filled correctly in each, and it could disagree with the individual fields. A new positional parameter would have the same drawback and would widen the constructor as well.

Computing on each read also fits the way init properties work. `WeldGuids` can be set through an object initializer or a with-expression, so a value captured during construction could miss the welds. With an expression-bodied property, a copy made with a different weld list reports the right identifiers. The cost is a short list built per read, which is negligible for a result that is probably serialized once.

Rollback deserves its own rule. If `RolledBack` is true, any identifiers still held in the result would point at objects that no longer exist in the model, and a ready-made list invites a caller to act on them. The new property therefore returns null in that case, whatever the separate fields contain. I leave those fields alone, since somebody may use them for diagnosis. I do not tie the list to `Success`: a failure without a rollback may leave objects behind, and that is when a caller wants their identifiers for cleanup.

Take a result that is not rolled back, with `BoltGroupGuid` "B1", `FittingGuid` "" and `WeldGuids` holding "W1" and "W2". At present the consumer receives those three values and must merge them and drop the blank one. With the new property it also gets "B1", "W1", "W2" in that order. With the same values and `RolledBack` true, the property is null and the combined entry does not appear in the JSON at all.

Blank identifiers are skipped through one small helper, which accepts null as well as an empty string. I apply it to the weld entries too, so the promise of no blanks holds for the whole list. If nothing is left, I return null instead of an empty list. That lets the property carry the same `JsonIgnoreCondition.WhenWritingNull` attribute as `WeldGuids` and `Hanger`, and a result without any such objects serializes just as it does today. The order is fixed as bolt group, fitting, then welds in their own order, so output stays predictable.

The scope needs to be stated plainly, because a reader could take the list for every object in the joint. Plates and copes are described by `Parts` and `Copes`, and I do not fold them in; the comment on the property says so. The class summary names the members that are omitted when null, so it has to mention the new one and note that callers cannot set it. A short comment beside the two string parameters and a reference in the `WeldGuids` summary point readers to the combined list.

A test should pin down the order with all three sources filled, the skipping of blank values, and the null result when both single fields are blank and `WeldGuids` is null. It should also check that a rolled-back result gives null while its separate fields keep their values, that a with-expression changing `WeldGuids` is reflected in the list, and that the JSON has no combined entry when the list is null.

@@ -10,7 +10,9 @@
     /// Hanger is filled on the hanger path only; WeldGuids holds the GUIDs of created welds.
     /// SketchInput/SketchLegend added for preview.
     /// SketchInput is never serialized; PlannedGeometry, PreviewGraphicIds, SketchLegend,
-    /// WeldGuids and Hanger are left out of JSON output when null.
+    /// WeldGuids, ConnectionObjectGuids and Hanger are left out of JSON output when null.
+    /// ConnectionObjectGuids is computed from BoltGroupGuid, FittingGuid and WeldGuids and
+    /// cannot be set by callers.
     /// </summary>
     public sealed record FinPlateConnectionResultDto(
         EditSummaryDto Summary,
@@ -26,6 +28,8 @@
         IReadOnlyList<PlannedBoltRowDto> BoltRows,
         IReadOnlyList<FinPlateBoltLineDto> BoltLines,
         IReadOnlyList<FinPlateCopeDto> Copes,
+        // BoltGroupGuid and FittingGuid are also listed in ConnectionObjectGuids
+        // unless they are blank or the operation was rolled back.
         string BoltGroupGuid,
         string FittingGuid,
         IReadOnlyList<string> Checks,
@@ -55,9 +59,20 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public SketchLegend? SketchLegend { get; init; }
 
-        /// <summary>Weld object GUIDs for created welds. Omitted from output when null.</summary>
+        /// <summary>
+        /// Weld object GUIDs for created welds. Omitted from output when null.
+        /// Also part of <see cref="ConnectionObjectGuids"/>.
+        /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IReadOnlyList<string>? WeldGuids { get; init; }
+
+        /// <summary>
+        /// GUIDs of the bolt group, the fitting and the welds, in that order and without blanks.
+        /// Plates and copes are described by Parts and Copes and are not repeated here.
+        /// Null, and omitted from output, when there is nothing to list or RolledBack is true.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public IReadOnlyList<string>? ConnectionObjectGuids => CollectConnectionObjectGuids();
 
         /// <summary>
         /// Hanger connection summary. Only non-null on the hanger path.
@@ -65,5 +80,30 @@
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public HangerFinSummaryDto? Hanger { get; init; }
+
+        private IReadOnlyList<string>? CollectConnectionObjectGuids()
+        {
+            // After a rollback the objects are gone, so their GUIDs must not be offered.
+            if (RolledBack)
+                return null;
+
+            var guids = new List<string>();
+            AddGuid(guids, BoltGroupGuid);
+            AddGuid(guids, FittingGuid);
+
+            if (WeldGuids != null)
+            {
+                foreach (var weldGuid in WeldGuids)
+                    AddGuid(guids, weldGuid);
+            }
+
+            return guids.Count > 0 ? guids : null;
+        }
+
+        private static void AddGuid(List<string> guids, string? guid)
+        {
+            if (!string.IsNullOrWhiteSpace(guid))
+                guids.Add(guid!);
+        }
     }
 }
